An interface execution can currently be left half done. If saving one result, or a handler notified about it, throws, the exception escapes Execute: later results are never handled, no finished event fires, no end time is set and the status stays at Started. A failure in extensive logging or in an interface-level handler does the same.

Each result should stand alone, and a started run should always reach an end time and final status. Results that could not be handled should be reported with the interface-level error, and the run should end as Error, as it should when a finished handler throws. Such exceptions should be logged, no longer thrown to the caller. A failing extensive log should not affect the outcome.

The weak stretch is everything that happens after the executor has delivered its results. Execute hands over to LogInterfaceExecutionResults, raises the finished notification, and only then writes ExecutionFinishedTS and the final Status. None of those steps is protected, so the two assignments that close the run depend on every save and every handler before them behaving.

The loop over the results is where this hurts most. For each result it raises either the finished or the error notification, then saves ProxyInstance, then saves CyvivexInstance. Those calls run subscriber code, overridable hooks and persistence, all of which can throw for reasons that concern a single object. One exception ends the loop, skips the interface-level error notification and leaves Execute altogether.

Take three results A, B and C, all with NoError, where saving the proxy of B throws. Under the present lines A is notified and saved, B is notified as finished and then fails, and C is neither notified nor saved. InternalOnInterfaceFinished never runs, ExecutionFinishedTS is not written, and Status stays at Started, which is the value the comment above the finished call says handlers still see at that point. Anyone looking at the execution afterwards sees a run that seems to be still going.

With the new lines the same input gives a different picture. A is handled as before, the exception from B is logged and B goes into errorResults, and C is notified and saved. The interface-level error is then raised with a list holding only B, the finished notification follows, the end time is set and the status becomes Error. C keeps its data and the record says honestly that something went wrong.

The natural unit of isolation is the single result, so I put one try around its notification and both saves instead of guarding each call separately. If a handler throws, that result is not saved, which is what happens to it today. A handler that gives up halfway may have left the objects in a state nobody wants stored, so going on to save them would be a new and risky behaviour. The same reasoning covers the order of the saves: when the proxy fails to save, the associated object is not saved after it, exactly as now.

A single try around the whole call to LogInterfaceExecutionResults would be shorter, and it would fix the status and the end time. It would not fix the loss of C, though, and it would also skip the interface-level error notification. The results are independent records of work the executor has already done, so dropping the later ones because of an earlier one is the real defect, and only a guard inside the loop removes it.

The error code is read once, before the notification, and kept in a local named failed. That matters because the present code also decides on the code before calling the handler, so a handler that alters the result cannot change which list it ends up in. I put the read inside the try as well. If an executor ever returns a list with an empty entry, reading its code throws, and that entry is then treated like any other result that cannot be handled. The compiler accepts the local without an initial value, because both the end of the try and the catch assign it.

There is a small consequence for subscribers. Today the list passed to InternalOnInterfaceError contains only results with an error code. From now on it can also contain a result that still says NoError, because its notification or save threw. I do not overwrite the code on the result, since that would put words in the executor's mouth, and a NoError entry in that list tells a subscriber which kind of failure it was. The summary on InternalOnInterfaceError has to say this, because its present sentence becomes false.

The per-proxy notifications keep their rule of one per result. B has already been announced as finished when its save fails, and I do not send an error notification after it. Moving the saves in front of the notifications would avoid that contradiction, but handlers may well adjust the objects before they are stored, so I leave the order alone. The interface-level error is the place where the late failure shows up.

The extensive log is a different case. It produces text about the results and takes no part in storing them, and the code already treats a missing text creator as a warning that does not stop processing. A creator that throws, or a factory that throws while building one, deserves the same treatment: the exception is logged and the loop goes on. I deliberately do not set the error flag there, because a run whose results are all stored should not be marked as failed over its own logging. The warning stays in the same method, so the method it reports through GetCurrentMethod does not change.

The two interface-level notifications need guards too, or a started run could still miss its end. Around InternalOnInterfaceError the flag is already true, so the catch only logs. Around InternalOnInterfaceFinished the catch also sets error to true. With two clean results and a finished handler that throws, the present code leaves Status at Started and the exception goes up; the new code writes the end time and sets Error. Reporting Finished would hide that a handler failed. The interface-level error is not raised for this case, as no result failed and its list would be empty.

The visible difference for callers is that these exceptions no longer come out of Execute. InterfaceAdministration calls Execute after asking ExecutionAllowed, and it subscribes to InterfaceError and InterfaceFinished, so it has channels for the outcome that do not rely on an exception. It is probably also what stores the execution once Execute returns; if so, a normal return lets the final status be kept, but that still has to be checked. A customised handler that throws on purpose to stop the remaining results would lose that effect, which is the price of treating results as independent.

All four catches log through CYVIVEXKernel.LogException with the id 5200 and this execution as the object. They describe one kind of problem, a failure while the run's outcome is being processed, and the exception itself carries the detail. Separate ids would suggest distinctions nobody has defined. Three comments around the flag also have to follow the behaviour: the one before the call, the one on its starting value and the one explaining the final status.

Tests should pin down the A, B, C case with a failing save in the middle: C saved, the error list holding just B, Status at Error and an end time set. A second should make a proxy handler throw and check that its result is not saved while the next one is. A third should let the text creator throw with clean results and expect Finished, and a fourth should let a finished handler throw and expect Error. A run in which nothing throws should give the same notifications, the same order and the same status as before.

@@ -273,8 +273,9 @@
                     error = true;
                 }
 
-                // With a non-null result, the error flag is recomputed entirely from the per-proxy
-                // error codes inside LogInterfaceExecutionResults.
+                // With a non-null result, the error flag is recomputed inside
+                // LogInterfaceExecutionResults from the per-proxy error codes and from any
+                // exception raised while a single result was handled.
                 if (result != null)
                 {
                     LogInterfaceExecutionResults(out error);
@@ -283,11 +284,21 @@
 
                 // The finished event fires before the end time and the final status are set, so
                 // handlers still see Started as the status.
-                InternalOnInterfaceFinished();
+                try
+                {
+                    InternalOnInterfaceFinished();
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, so the end time and the final status are still written.
+                    CYVIVEXKernel.LogException(5200, this, e);
+                    error = true;
+                }
 
                 ExecutionFinishedTS = DateTime.Now;
-                // Error when the executor returned null, threw, or any result carried an error
-                // code; otherwise Finished.
+                // Error when the executor returned null or threw, when any result carried an error
+                // code or could not be handled, or when a finished handler threw; otherwise
+                // Finished.
                 Status = error ? InterfaceExecutionStatus.Error : InterfaceExecutionStatus.Finished;
                 return;
             }
@@ -424,7 +435,8 @@
         /// so the caller must check the value of this parameter and react accordingly </param>
         private void LogInterfaceExecutionResults(out bool error)
         {
-            // Starts as no error; it only turns true if at least one result carries an error code.
+            // Starts as no error; it only turns true if at least one result carries an error code
+            // or could not be notified and saved.
             error = false;
 
             if (Results != null)
@@ -433,15 +445,23 @@
                 // produces a warning and does not stop result processing.
                 if (EnableExtensiveInterfaceLogging)
                 {
-                    IExtensiveInterfaceLogTextCreator textCreator = GetExtensiveInterfaceLogTextCreator();
-
-                    if (textCreator != null)
+                    try
                     {
-                        textCreator.LogExtensiveInterfaceLog(Results);
+                        IExtensiveInterfaceLogTextCreator textCreator = GetExtensiveInterfaceLogTextCreator();
+
+                        if (textCreator != null)
+                        {
+                            textCreator.LogExtensiveInterfaceLog(Results);
+                        }
+                        else
+                        {
+                            CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), 20001, this, "EnableExtensiveInterfaceLogging is set to true but extensiveInterfaceLogTextCreator is null.");
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), 20001, this, "EnableExtensiveInterfaceLogging is set to true but extensiveInterfaceLogTextCreator is null.");
+                        // The log text is only an extra, so its failure does not mark an error.
+                        CYVIVEXKernel.LogException(5200, this, e);
                     }
                 }
 
@@ -454,25 +474,37 @@
 
                 foreach (ProxyUpdateInformationBase result in Results)
                 {
-                    // Each result raises exactly one of the per-proxy finished or error
-                    // notifications, and is saved either way.
-                    if (result.ErrorCode == ProxyUpdateErrorCode.NoError)
+                    bool failed;
+
+                    // Each result is handled on its own: an exception ends the work on this result
+                    // only, and the remaining results are still notified and saved.
+                    try
                     {
-                        InternalOnProxyFinished(result);
+                        failed = result.ErrorCode != ProxyUpdateErrorCode.NoError;
+
+                        // Each result raises exactly one of the per-proxy finished or error
+                        // notifications, and is saved either way unless that notification throws.
+                        if (failed)
+                            InternalOnProxyError(result);
+                        else
+                            InternalOnProxyFinished(result);
+
+                        // First save the proxy
+                        if (result.ProxyInstance != null)
+                            result.ProxyInstance.Save(updateInformation);
+
+                        // Save the associated CYVIVEX Object afterwards
+                        if (result.CyvivexInstance != null)
+                            result.CyvivexInstance.Save(updateInformation);
                     }
-                    else
+                    catch (Exception e)
                     {
+                        CYVIVEXKernel.LogException(5200, this, e);
+                        failed = true;
+                    }
+
+                    if (failed)
                         errorResults.Add(result);
-                        InternalOnProxyError(result);
-                    }
-
-                    // First save the proxy
-                    if (result.ProxyInstance != null)
-                        result.ProxyInstance.Save(updateInformation);
-
-                    // Save the associated CYVIVEX Object afterwards
-                    if (result.CyvivexInstance != null)
-                        result.CyvivexInstance.Save(updateInformation);
                 }
 
                 // The interface-level error notification is raised only once, and only when at
@@ -480,7 +512,15 @@
                 if (errorResults.Count > 0)
                 {
                     error = true;
-                    InternalOnInterfaceError(errorResults);
+                    try
+                    {
+                        InternalOnInterfaceError(errorResults);
+                    }
+                    catch (Exception e)
+                    {
+                        // The error flag is already set, so logging is all that is left to do.
+                        CYVIVEXKernel.LogException(5200, this, e);
+                    }
                 }
             }
         }
@@ -645,7 +685,8 @@
         }
 
         /// <summary>
-        /// Gets only the results with an error code, not the full result list.
+        /// Gets only the failed results, not the full result list: those with an error code and
+        /// those whose notification or save threw, which may still carry NoError.
         /// </summary>
         internal virtual void InternalOnInterfaceError(IList<ProxyUpdateInformationBase> results)
         {
